Every new CMPProviderConfiguration builds a complete CRMF configuration in its constructor, even when nobody ever asks for it. OrigPKIMessageValueCMPInfo creates one provider configuration per message in a list, so encoding many messages allocates a nested object each time, probably for nothing in most cases. Constructing a provider configuration should not pay for the CRMF part until something requests it. Callers must otherwise see what they see today: the same instance on every read, null after null has been set, a copy sharing its source's CRMF configuration, and safe concurrent reads.

The constructor starts by assigning a new CRMFProviderConfiguration to crmfProviderConf and then copies static defaults into the factory fields. Those copies are plain reference assignments to objects that already exist, so they cost next to nothing. The nested configuration is different: it is the one thing visible in that constructor that allocates, and by its name and role it probably fills its own set of factory fields as well, so each CMP configuration does that work twice over.

This matters because construction happens per message in at least one place. OrigPKIMessageValueCMPInfo walks a list and calls getPKIMessage with a new CMPProviderConfiguration for every element. CMPCertificateRequestMessage does need the CRMF part, since it passes getCRMFProviderConfiguration() on when it builds its request messages. Signature protection, certificate status and the encrypted value code read factories instead, so for most message kinds the nested object is probably built and dropped untouched.

So I want to build it on the first read. The tempting version is to leave crmfProviderConf null in the constructor and let the getter create an object whenever it finds null. That is wrong here, because the setter stores its argument with no null check, and its comment says so deliberately. Null is a legal stored value, so it cannot also mean "not built yet". I need a separate piece of state, and a bool saying whether the slot has been decided is the smallest one that works.

The difference shows in a short sequence: create a configuration, call setCRMFProviderConfiguration(null), then call the getter. Today the result is null. With a bare null test in the getter the result would be a fresh default object, a silent change for anyone who clears the slot on purpose. With the flag, the setter stores null and marks the slot decided, the getter sees the mark and returns null, exactly as now.

I also consider sharing one static CRMF configuration among all instances, which would remove the allocation entirely. The getter hands out the stored object itself, and its comment warns that changes made through it affect this configuration. A shared default would let one caller's change leak into every other configuration in the process. The constructor's own comment states that each instance gets its own object, and that promise has to hold, so deferring is right and sharing is not.

Deferring brings in a question the eager version never had. Reading a configuration from several threads is harmless today, because the getter only returns a field. Once the getter can write, two threads making the first read at the same moment could each build an object and walk away with different ones, and a later change through one would be invisible to the other. The first read therefore has to settle on a single instance for everybody.

I handle that with a lock around publishing the value, and a volatile flag that is written after it. A reader that sees the flag as true is guaranteed to see the value stored before it, so every read after the first costs one flag test and no lock. The setter takes the same lock and writes in the same order, which also means a default being published late can never overwrite a configuration that a caller has just supplied.

The lock object is static. One per instance would add an allocation to every construction, which is the very cost I am trying to remove, and locking on this would expose the lock to any caller that happens to lock on the configuration. Sharing one across instances is acceptable because it is taken only by the setter and by reads or copies that find the slot undecided, and it is held for a check and two field writes.

To keep the hold that short, I construct the default before entering the lock and publish it only if the slot is still undecided. When two threads race, one object is thrown away, which is cheap and rare. In return, no foreign constructor runs while a process-wide lock is held, so I do not have to reason about what type initialisation CRMFProviderConfiguration may set off or which locks it may touch.

MemberwiseClone needs attention too. Its comment says the copy shares the same CRMF configuration instance, which is true now because the field is always filled by the time anyone can copy. If an undecided configuration were copied as it stands, source and copy would each build their own default later. So the method has to settle the slot before base.MemberwiseClone runs. I do this after the ObjectImpl.clone call, so that nothing is built if that helper throws.

Take a configuration c that nobody has read from, and a copy d made from it. Today c.getCRMFProviderConfiguration() and d.getCRMFProviderConfiguration() return the same reference. With the slot settled inside MemberwiseClone they still do, because the reference and the flag are copied together. Without that step the two references would differ, and a factory replaced through c's CRMF configuration would no longer be seen through d.

For the hot path itself, take a list of 50 messages of which 2 read the CRMF part. Today the loop builds 50 CMP configurations and 50 CRMF configurations. Afterwards it builds 50 and 2. A list made up entirely of certificate requests may gain nothing if each of them reads the CRMF part, but it loses only a flag test and one uncontended lock per message. I claim no timing, only the allocations that go away.

One consequence is observable in principle: the CRMF constructor now runs at the first read and not together with the CMP constructor. If it takes its defaults from static members that the program can reassign at run time, a reassignment between those two moments would be picked up where it is missed today. The defaults are described as constants, so this is probably not possible, but whether they are readonly in DefaultFactories still has to be checked.

Tests should pin the semantics more than the speed. Two reads of one configuration return the same non-null reference, and two separate configurations return different ones. Setting null and then reading gives null, and setting an object before any read gives that object back. A copy taken before any read shares its reference with the source. A test with several threads released together on a fresh configuration should collect exactly one distinct reference. The comments describing eager creation also have to change, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * factories, key generators, secure randoms and signatures. Each cryptographic role has its own
  * field: certificate-status hashing, DH-based and password-based MAC protection, encrypted values,
  * proof-of-possession challenges, and signing and verifying. The constructor fills every role with
- * a static default from DefaultFactories and creates a fresh CRMFProviderConfiguration, so a new
- * instance is usable at once. Callers then swap single roles through the setters, and CMP message
- * classes receive the instance as the providerConf argument of getBody and decodeBody.
+ * a static default from DefaultFactories, so a new instance is usable at once. The nested
+ * CRMFProviderConfiguration is built only when it is first asked for, because instances are created
+ * per message and many messages never touch the CRMF layer. Callers then swap single roles through
+ * the setters, and CMP message classes receive the instance as the providerConf argument of getBody
+ * and decodeBody.
  */
 namespace br.com.prinodor.pkix.cmp
 {
@@ -21,10 +23,25 @@
         : DefaultFactories
     {
         /// <summary>
-        /// The nested configuration for the CRMF layer. Unlike the factory fields, its setter
-        /// accepts null, so this field can become null after construction.
+        /// Guards the two crmfProviderConf fields while they are being written. It is static so
+        /// that constructing a configuration does not have to allocate a lock object. It is held
+        /// only for a few field accesses, never while another constructor runs.
+        /// </summary>
+        private static readonly object crmfProviderConfLock = new object();
+
+        /// <summary>
+        /// The nested configuration for the CRMF layer. Its value means something only once
+        /// crmfProviderConfDecided is true. Unlike the factory fields, its setter accepts null, so
+        /// null can be a deliberate value here and does not mean "not built yet".
         /// </summary>
         private CRMFProviderConfiguration crmfProviderConf;
+
+        /// <summary>
+        /// True once crmfProviderConf holds its value, either the default one or whatever the
+        /// setter was given. It is volatile and always written after crmfProviderConf, so a thread
+        /// that reads true here also sees the matching value without taking the lock.
+        /// </summary>
+        private volatile bool crmfProviderConfDecided;
 
         /// <summary>
         /// Factory used for certificate-status digests. The constructor starts it at
@@ -371,32 +388,61 @@
 
         /// <summary>
         /// Stores the argument as given, with no null check. This differs from the factory setters,
-        /// which ignore null.
+        /// which ignore null. When this is called before the first read, the default configuration
+        /// is never stored.
         /// </summary>
         public virtual void setCRMFProviderConfiguration
             (CRMFProviderConfiguration providerConf)
         {
-            crmfProviderConf = providerConf;
+            lock (crmfProviderConfLock)
+            {
+                // The flag goes last, see crmfProviderConfDecided.
+                crmfProviderConf = providerConf;
+                crmfProviderConfDecided = true;
+            }
         }
         
         /// <summary>
         /// Returns the stored CRMF configuration itself, so changes made through it affect this
-        /// configuration too.
+        /// configuration too. The first call builds the default one if the setter has not been
+        /// used, and every later call returns that same object.
         /// </summary>
         public virtual CRMFProviderConfiguration getCRMFProviderConfiguration()
         {
+            if (!crmfProviderConfDecided)
+                decideCRMFProviderConfiguration();
             return crmfProviderConf;
         }
 
         /// <summary>
-        /// Gives every field a starting value, so the getters return non-null results until
-        /// setCRMFProviderConfiguration is given null.
+        /// Stores a default CRMF configuration unless a value has been decided already. Threads
+        /// that arrive here together all end up with the same stored object.
+        /// </summary>
+        private void decideCRMFProviderConfiguration()
+        {
+            // Built outside the lock, so no other constructor runs while the lock is held. If
+            // another thread gets there first, this object is simply dropped.
+            CRMFProviderConfiguration defaultConf = new CRMFProviderConfiguration();
+            lock (crmfProviderConfLock)
+            {
+                if (!crmfProviderConfDecided)
+                {
+                    crmfProviderConf = defaultConf;
+                    crmfProviderConfDecided = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every factory field a starting value and leaves the CRMF configuration to its
+        /// first read, so the getters return non-null results until setCRMFProviderConfiguration
+        /// is given null.
         /// </summary>
         public CMPProviderConfiguration()
         {
-            // Each CMP configuration gets its own CRMF configuration object instead of sharing
-            // one.
-            crmfProviderConf = new CRMFProviderConfiguration();
+            // No CRMF configuration is built here. Each CMP configuration still gets its own
+            // object instead of sharing one, but only when getCRMFProviderConfiguration or
+            // MemberwiseClone needs it.
             certStatusMessageDigestFactory = DefaultFactories.DEFAULT_MESSAGE_DIGEST_FACTORY;
             dhbmProtAlgParamFactory = DefaultFactories.DEFAULT_ALGORITHM_PARAMETERS_FACTORY;
             dhbmProtMacFactory = DefaultFactories.DEFAULT_MAC_FACTORY;
@@ -432,6 +478,10 @@
             // copy from base.MemberwiseClone. The copy shares the factory objects and the same
             // CRMF configuration instance.
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
+            // The CRMF configuration has to exist before the fields are copied. Otherwise this
+            // object and the copy would each build their own default later.
+            if (!crmfProviderConfDecided)
+                decideCRMFProviderConfiguration();
             return base.MemberwiseClone();
         }
 
